Subscriber.GetComparisonExpression and Subscriber.Equals take field names as plain strings and quietly ignore any name they don't test. A misspelt or wrongly cased name, such as "email" or "Phone", raises no error. It just drops a test. In GetComparisonExpression that can turn the matcher into one that matches every record. Null arguments fail with a bare NullReferenceException, sometimes only once the predicate runs.

Both methods should reject bad input straight away with an ArgumentException that names the offending field. Where the only difference is case, the message should suggest the expected spelling. Field names that are known but unused by one method should still be accepted.

Both comparison helpers in this class are driven by lists of field names. GetComparisonExpression checks `comparisonFields.Contains("SystemId")` and `comparisonFields.Contains("Email")`, and for each hit it ANDs a test onto a predicate that starts out always true. Equals does the same over seven names: SystemId, Name, Email, CountryCode, PhoneNumber, Area and JobTitle. Each name gates one null-or-empty-aware, case-sensitive comparison. The header comment says it outright: any name a method does not test is ignored.

That rule is where the weakness comes from. `List<string>.Contains` is an exact, case-sensitive lookup, so nothing tells a caller when a name means nothing. With comparisonFields of ["email"], neither Contains call succeeds. The predicate stays at its always-true start, and every record counts as the counterpart of the subscriber. The summary even says so: a list naming neither key matches every record. For a matcher used to find a record's counterpart, that is about the worst silent failure possible. Equals has a milder version of the same problem. With synchronizationFields of ["Phone"], no comparison runs and the method returns true, so two subscribers with different phone numbers look identical and nothing gets synchronized.

Null arguments are the second gap. A null comparisonFields or synchronizationFields throws NullReferenceException from the first Contains call, with nothing saying which argument was wrong. A null subscriber is worse in GetComparisonExpression. The lambdas capture `subscriber` and only read `subscriber.SystemId` or `subscriber.Email` when the predicate is evaluated. So the method returns normally, and the failure probably shows up later inside whatever query or filter uses the expression, well away from the call that caused it. In Equals, a null subscriber throws NullReferenceException on the first listed field. With an empty list it silently returns true.

I want both methods to check their arguments before doing anything and to throw ArgumentException, or ArgumentNullException for nulls, with messages that say exactly what is wrong. The central question is which names count as valid. The strictest reading would let GetComparisonExpression accept only SystemId and Email. That would break a caller who reasonably passes one shared field list to both methods, and such callers probably exist, because the two lists describe the same records. So I define a single set of known names, the seven that at least one of the two methods tests. A known name that one method does not use stays harmlessly ignored, as now. A name neither method knows is rejected. That rule catches typos and wrong casing without changing any list made only of real field names.

The set is a private static readonly array, KnownFieldNames, listing the seven names in the order Equals tests them. I considered building it by reflection from the class's properties. That would pull in Id and SubscriptionMethod, which carry [Ignore] and which neither method ever compares, so a caller naming them would still get the silent no-op this work is meant to remove. An explicit array also matches how the methods are written, with literal strings and no reflection. The catch is that a new field needs adding both to Equals and to the array. A comment on the array will say which names it holds and that they match case-sensitively, like Contains.

The checking goes into one private helper, ValidateFieldNames, which takes the list and the parameter name so each method reports its own argument. A null list raises ArgumentNullException, and the message points out that an empty list is the way to test no fields. A null entry raises ArgumentException, since it can never name a field. For an unknown name, the helper first looks for a case-insensitive match among the known names using StringComparison.OrdinalIgnoreCase. If there is one, the message says field names are case-sensitive and suggests the correct spelling. Otherwise the message lists every known name, joined with commas. All of this needs only System and System.Linq, which are already imported. The membership test is the LINQ Contains on the array, and FirstOrDefault finds the case-insensitive match.

Take ["email"] as the first example. Today GetComparisonExpression returns the bare always-true predicate, and every record matches. Afterwards it throws ArgumentException with "Unknown field name 'email'. Field names are case-sensitive; did you mean 'Email'?" and the parameter name comparisonFields.

For the second example, Equals with ["Name", "Phone"] on two subscribers that share a name but differ in phone number returns true today. Afterwards it throws with "Unknown field name 'Phone'. Known field names are: SystemId, Name, Email, CountryCode, PhoneNumber, Area, JobTitle.", and the parameter is synchronizationFields. A list of ["SystemId", "Name"] passed to GetComparisonExpression still works. Name is known, so it passes validation and is still ignored by that method, exactly as before.

I deliberately leave the empty-list case alone. The summary documents that an empty list matches every record in GetComparisonExpression and returns true in Equals. A caller might depend on that, and it is a choice rather than a typo. It is also still possible to pass only names that the matcher doesn't use, such as ["Name"], and get an always-true predicate. That follows from keeping shared lists valid, and the existing sentence about a list naming neither key still describes it truthfully. Both summaries get an added sentence saying that a null subscriber, a null list or an unknown name throws an ArgumentException. For GetComparisonExpression it also says the throw happens at the call and not when the predicate runs.

The subscriber checks come first, before list validation, in both methods. In GetComparisonExpression this moves the failure to the call site, ahead of the `PredicateBuilder.True<Subscriber>()` line. In Equals it turns the NullReferenceException into an ArgumentNullException naming subscriber. It also changes one result: a null subscriber with an empty list used to return true and now throws. Comparing against nothing was never a meaningful request, so I accept that and the summary states it.

The header comment at the top of the file has to change too. Its last sentence, that any name a method does not test is ignored, would become false. The new wording says a known name that a method does not test is ignored, while a name neither method knows, such as a misspelt or wrongly cased one, is rejected.

Normalize and the record's properties are untouched. Normalization never looks at field-name lists, and the subscriber list that requests carry, the List<Subscriber> on AddSubscribersRequest, goes through Normalize, not these comparison paths. The Email lower-casing inside the predicate and the case-sensitive Email comparison in Equals stay as they are. Case-folding of values is a separate matter from case-sensitivity of field names, and the message only talks about the names.

Tests should cover several things. A null comparisonFields or synchronizationFields gives ArgumentNullException with the right ParamName. A null subscriber gives ArgumentNullException for both methods, including Equals with an empty list. A list holding a null entry is rejected. "email" and "jobtitle" produce the did-you-mean message with "Email" and "JobTitle". A nonsense name like "Phone" produces the message listing the seven known names. "Id" and "SubscriptionMethod" are rejected. Name, CountryCode and the other sync-only names are accepted by GetComparisonExpression without changing what it matches. Finally, the existing behaviour for valid lists is unchanged: null versus "" still counts as equal in Equals, and an empty list still matches everything.

@@ -3,7 +3,8 @@
  * records. Normalize trims each text field and cuts it to its limit, dropping null entries from
  * lists. GetComparisonExpression builds a predicate that finds a record's counterpart by SystemId
  * and/or Email. Equals then decides whether the matched pair differ in the listed fields. Both
- * take field names as plain strings, and any name a method does not test is ignored.
+ * take field names as plain strings. A known field name that a method does not test is ignored,
+ * but a name that neither method knows, such as a misspelt or wrongly cased one, is rejected.
  */
 using Daldavex.Messaging.Synchronizer.Core.Utilities;
 
@@ -58,13 +59,36 @@
         public override string ToString() => $"SystemId:{this.SystemId} | {this.Name} | {this.Email} | {this.PhoneNumber} | {this.JobTitle} | {this.Area} | {this.CountryCode}";
 
         /// <summary>
+        /// The field names that GetComparisonExpression or Equals test. Names are matched
+        /// case-sensitively, as List.Contains does.
+        /// </summary>
+        private static readonly string[] KnownFieldNames =
+        {
+            "SystemId",
+            "Name",
+            "Email",
+            "CountryCode",
+            "PhoneNumber",
+            "Area",
+            "JobTitle"
+        };
+
+        /// <summary>
         /// Starts from an always-true predicate and ANDs one test per listed key, reading the
         /// captured subscriber's fields when it is evaluated. An empty list, or one naming neither
         /// key, matches every record. The SystemId test uses string ==, so two null SystemIds
-        /// match.
+        /// match. A null subscriber, a null list or an unknown field name throws an
+        /// ArgumentException here, instead of failing later when the predicate runs.
         /// </summary>
         public static Expression<Func<Subscriber, bool>> GetComparisonExpression(Subscriber subscriber, List<string> comparisonFields)
         {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber), "A subscriber is needed to build the comparison expression.");
+            }
+
+            ValidateFieldNames(comparisonFields, nameof(comparisonFields));
+
             var predicate = PredicateBuilder.True<Subscriber>();
 
             if (comparisonFields.Contains("SystemId"))
@@ -86,10 +110,18 @@
         /// Overloads rather than overrides object.Equals. For each listed field, a pair where both
         /// sides are null or empty counts as equal, so null versus "" passes, while "a" versus null
         /// fails. Otherwise the comparison is exact and case-sensitive. Unlisted fields are
-        /// ignored, and an empty list returns true.
+        /// ignored, and an empty list returns true. A null subscriber or list, or an unknown
+        /// field name, throws an ArgumentException.
         /// </summary>
         public bool Equals(Subscriber subscriber, List<string> synchronizationFields)
         {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber), "The subscriber to compare with must not be null.");
+            }
+
+            ValidateFieldNames(synchronizationFields, nameof(synchronizationFields));
+
             if (synchronizationFields.Contains("SystemId"))
             {
                 if ((!string.IsNullOrEmpty(this.SystemId) || !string.IsNullOrEmpty(subscriber.SystemId)) && this.SystemId != subscriber.SystemId)
@@ -187,5 +219,40 @@
                 JobTitle = subscriber.JobTitle.FixToLength(100)
             };
         }
+
+        /// <summary>
+        /// Throws when the list is null or names a field that neither method tests, so a typo no
+        /// longer silently drops a test. A name that differs from a known one only by case is
+        /// reported with the expected spelling.
+        /// </summary>
+        private static void ValidateFieldNames(List<string> fieldNames, string parameterName)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(parameterName, "The list of field names must not be null; pass an empty list to test no fields.");
+            }
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (fieldName == null)
+                {
+                    throw new ArgumentException("The list of field names contains a null entry.", parameterName);
+                }
+
+                if (KnownFieldNames.Contains(fieldName))
+                {
+                    continue;
+                }
+
+                var caseMatch = KnownFieldNames.FirstOrDefault(known => string.Equals(known, fieldName, StringComparison.OrdinalIgnoreCase));
+
+                if (caseMatch != null)
+                {
+                    throw new ArgumentException($"Unknown field name '{fieldName}'. Field names are case-sensitive; did you mean '{caseMatch}'?", parameterName);
+                }
+
+                throw new ArgumentException($"Unknown field name '{fieldName}'. Known field names are: {string.Join(", ", KnownFieldNames)}.", parameterName);
+            }
+        }
     }
 }
